When a user removes links from the child list, the confirmation always speaks of an Artifact Record and an Object Record, whatever kind of records the grid holds, and never says how many links are about to go. The question should name the kind of child record by its module caption and give the number when more than one is selected, so that nobody confirms the wrong removal. If the selection contains no actual record, the user should get the existing "You must select a record" message instead of the question. Answering No should behave as it does now.

The confirmation in `DeleteSelectedLinks()` is one fixed string. It asks about "the link between the Artifact Record and Object Record" and promises that "the object record" stays in the database. That is right for one pairing only. The class is the base for the artifact, context, master context and object child lists, so a user removing links from a context list reads about records that are not on the screen. The string is also always singular, even when many rows are selected.

The count cannot simply be added to the text, because of the order of the steps. Today the method asks first and fills `childIds` afterwards, so at the time of the question only `handles.Length` is known. That number can be too high, since the loop skips a handle of -1. I therefore collect the ids first and use `childIds.Count`, which is exactly the number of children handed on for removal.

For the name of the record type, `IsAddLegal` already does what I need: it looks up the module caption and makes it singular for its own message. I move that expression into a small private helper, `GetSingularCaption`, and call it from both places, so the two messages name a record type in the same way. `IsAddLegal` still passes `ModuleToEdit.ToString()`, so its text does not change. For the delete question I pass `moduleName.ToString()` instead, because `moduleName` is what selects `childTable` a few lines further down, and the question should describe the records whose links really go. The two are probably the same in most derived controls, but the default behind `ModuleToEdit` should not decide this wording.

I considered naming the parent as well. The method knows the parent only as a table, through `parentTableName`, while the caption lookup is fed a module name. Whether a table name would resolve there still has to be checked, and printing something like `xovArchObjToLevel5` to a user would be worse than the present text. The question therefore says "the current record" for the parent side, which is true for every parent table, including the one where the roles are swapped for the call.

Take three selected rows with handles 0, 1 and 2 in a list whose singular caption is Context. Now the user sees the sentence about the Artifact Record and Object Record with no number. Afterwards the question reads "Are you sure you want to remove the links between the current record and the 3 selected [Context] records?", followed by the note that the records stay in the database. With only handle 0 selected, it speaks of "the selected [Context] record" and "the link", with no number.

The other input that matters is a selection made up only of -1. At present the length check passes, the question appears, and a Yes leads on with an empty `childIds`; with a `xovArchObjToLevel5` parent, `childIds[0]` then throws. Asking about 0 records would be silly, so the condition becomes `childIds.Count > 0`, and that selection falls to the existing "You must select a record or records to delete links." message and returns false. A mixed selection such as -1 and 4 counts as one record and gets the singular wording. The comment that warns about the empty list stops being true, so it has to change too.

Answering No still returns true, and the swap for `xovArchObjToLevel5` still works on the same list in the same order. One small difference is that `GetReocrdIDForHandle` now runs before the user answers, so it also runs when the answer is No. It probably only reads the id from the grid row, so I accept that.

A test should pin down the wording for one and for several records, the count for a selection that includes -1, and the caption following `moduleName`. It should also check that a selection of only -1 shows the select message, asks nothing and returns false, with the `xovArchObjToLevel5` parent as well as with another one.

@@ -273,7 +273,7 @@
 			{
 				// The module caption is made singular so the message and the sub-level rule text
 				// can name one record type.
-				string cap = RedString.MakeSingular(WinUIHybrid.ApplicationFramework.ModuleInfoCollection.GetModuleCaption(dataDirectoryInfo, ModuleToEdit.ToString()));
+				string cap = GetSingularCaption(ModuleToEdit.ToString());
 				//Only Sites can be added to sites, and only Level2 records can be added to level 2 records.
 				QuickForms.NormalMessage("This record is already a child of a [" + cap + "] record.  [" + Environment.NewLine +
 					MassArcheologyLinkController.GetTooManySubLevelsRule(cap) + "]");
@@ -281,6 +281,14 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the caption of a module in the singular, for messages that name one record type.
+		/// </summary>
+		private string GetSingularCaption(string module)
+		{
+			return RedString.MakeSingular(WinUIHybrid.ApplicationFramework.ModuleInfoCollection.GetModuleCaption(dataDirectoryInfo, module));
 		}
 
 		public static void AddStateInfo(ModuleRecordStateInfo stateInfo, EntityTableNames tableName, string columnName, string value, bool makeReadOnly)
@@ -410,25 +418,30 @@
 		#region Delete Link
 		protected bool DeleteSelectedLinks()
 		{
+			// The ids are collected before the question is asked, so that it can state how many
+			// records are affected. A handle of -1 is skipped and not counted.
             int[] handles = GridView.GetSelectedRows();
-			if (handles != null && handles.Length > 0)
-			{
-				// Answering No returns true, which the link-click handler treats as a reason to
-				// refresh.
-				if( DialogResult.No == QuickForms.Sure("Are you sure you want to remove the link between the Artifact Record and Object Record?  Note:  This will not delete the object record from the database, only remove the link."))
-					return true;
-				ArrayList childIds = new ArrayList();
+			ArrayList childIds = new ArrayList();
+			if (handles != null)
+			{
 				foreach(int i in handles)
 				{
 					if (i != -1)
 						childIds.Add(GetReocrdIDForHandle(i));
 				}
+			}
+
+			if (childIds.Count > 0)
+			{
+				// Answering No returns true, which the link-click handler treats as a reason to
+				// refresh.
+				if( DialogResult.No == QuickForms.Sure(GetDeleteLinksQuestion(childIds.Count)))
+					return true;
 				string childTable = ((EntityTableNames)Alvavik.BusinessHybrid.Archeology.ArcheologyNumbers.GetTable(Alvavik.BusinessHybrid.Archeology.ArcheologyNumbers.GetLevel(moduleName))).ToString();
 				int tempId;
 				// For xovArchObjToLevel5 parents, the roles are swapped. With ids [12, 15] and
 				// subModulePrimaryKey 7, the call becomes parent childTable/12 and children
-				// parentTable/[7, 15]. If every handle was -1, childIds is empty and indexing it
-				// throws.
+				// parentTable/[7, 15]. childIds holds at least one id here.
 				if (this.parentTableName == EntityTableNames.xovArchObjToLevel5)
 				{
 					tempId = (int)childIds[0];
@@ -440,9 +453,23 @@
 			}
 			else
 			{
+				// Also reached when every selected handle was -1.
 				QuickForms.NormalMessage("You must select a record or records to delete links.");
 				return false;
 			}
+		}
+
+		private string GetDeleteLinksQuestion(int count)
+		{
+			// moduleName also decides the child table of the links, so the caption matches the
+			// records that are being unlinked.
+			string cap = GetSingularCaption(moduleName.ToString());
+			if (count == 1)
+				return "Are you sure you want to remove the link between the current record and the selected [" + cap + "] record?  " +
+					"Note:  This will not delete the [" + cap + "] record from the database, only remove the link.";
+
+			return "Are you sure you want to remove the links between the current record and the " + count.ToString() + " selected [" + cap + "] records?  " +
+				"Note:  This will not delete the [" + cap + "] records from the database, only remove the links.";
 		}
 
 		protected bool DeleteSelectedLinks(string _parentTable, int _parentId, string _childTable, ArrayList _childIds)
